The level generator checks the weather every frame. Its per-frame method reads the active state of levels[2] to levels[5] to decide whether the snow or rain object should be showing. Yet those pieces only change state when this generator places or hides a piece on a trigger, which happens rarely in a run. The weather should be worked out once at start and again only when the generator changes a piece, and should look the same as now. The generator is taken to own piece activation, so pieces toggled from outside it are no longer watched.

Right now the component has an Update method that runs every frame. It checks whether levels[2] or levels[3] is active to decide on snow, and whether levels[4] or levels[5] is active to decide on rain. Each check reads activeSelf on one or two GameObjects, which means a call into the native engine each time. Each branch then compares against isSnow or isRain and calls SetActive only when the state flips. In a steady run almost every frame does up to four native reads, finds nothing has changed and does nothing. Just having an Update method also puts the component in the engine's per-frame list.

The piece states do not change at random. Inside this component a piece becomes active in changeLevel and inactive in deActive. Both are reached only from OnTriggerEnter, when the player hits an "activeTrigger" or a "deActiveTrigger". So between two triggers the answer Update computes is fixed, and polling it each frame wastes work on the one path that runs all the time.

I plan to move the weather logic out of Update into a private method that does the same checks, and to drop Update. I call that method in three places: at the end of Start, so whatever pieces the scene begins with set the first weather; at the end of changeLevel, after the new piece is activated; and at the end of deActive, after the old piece is hidden. No other path in this component changes which pieces are active, so the weather stays right without polling.

Another idea is to keep Update but guard it with a dirty flag that the two level methods set. That keeps the per-frame call and a branch in it just to skip the work, so it only saves part of the cost. A bigger rewrite, with counters of how many snowy or rainy pieces are active, would add state that can drift from the real activeSelf values. Reading the four pieces on demand is cheap enough when it happens a handful of times per run, and it keeps the same definition of "snowy" and "rainy" that the code uses now.

The body can also be tidier. Each weather now has an outer if, an inner if and an else with its own inner if. I can compute the wanted state as a bool, compare it with isSnow or isRain, and call SetActive with that bool only when they differ. This matches the current behaviour exactly. When the pieces are active and the flag is false, both versions set the flag and activate the object. When the pieces are inactive and the flag is true, both versions clear the flag and deactivate the object. In the other two cases neither version does anything. Snow is still checked before rain, so the order of the SetActive calls on a frame where both change stays the same.

Here is an example. Say a scene starts with pieces 0 and 1 active and the rest inactive, and snow and rain hidden. Today, every frame from the first one reads levels[2] and levels[3] (both false) and then levels[4] and levels[5] (both false), and calls nothing. After the change, Start reads those four once, finds both weathers already match their flags, and calls nothing. No Update ever runs. On the first "activeTrigger", nextLevel goes from 1 to 2, changeLevel(2) places piece 2 at z 361.875 and activates it, and the refresh right after sees levels[2] active and turns snow on. Before the change, snow came on in the Update that followed. Since trigger callbacks run in the physics step before Update in the same frame, the player sees snow in the same rendered frame either way.

A second example is hiding a piece. When a "deActiveTrigger" arrives with deActiveTr already true, deActive(currentLevel) hides that piece. If that was piece 2 and piece 3 is not active, the refresh right after finds neither snow piece active, clears isSnow and hides the snow object. If piece 3 had been placed meanwhile, the refresh still sees it active and leaves the snow on, just as the old per-frame check would have.

Some edge cases. The method still indexes levels[2] to levels[5] directly. An array with fewer than six pieces therefore still throws an index error, but now in Start and on triggers rather than every frame. The doc comment that sets the six-piece minimum moves with the logic to the new method, and I reword it to say the method runs on changes, not per frame. The comment over isRain and isSnow calls them "snowy activation", which is vague. Since isSnow is public and now only updates on changes, I reword it to say both flags follow the active pieces.

The one behaviour that shifts is that if code outside this component calls SetActive on levels[2] to levels[5] directly, the weather no longer follows until the generator itself next changes a piece. The scene setup probably just adds the component and assigns levels, snow and rain in the init callback, which happens before Start. So the initial refresh in Start should see the assigned array, though that timing still has to be checked in the scene helper. The test code reads the levels array from the component. That field stays public and keeps its name and contents, so that access keeps compiling and gets the same array.

Nothing else has to change. OnTriggerEnter keeps its name checks and its nextLevel and currentLevel arithmetic, including the wrap back to 1. changeLevel keeps adding distance to zPosition and placing the piece. snowDelay stays as it is, since it is unrelated to this work. The comments above changeLevel and deActive get a short mention that they also refresh the weather, so a reader looking for where snow and rain switch can find it.

A test should pin down a few things. It should drive the generator through an "activeTrigger" until piece 2 is active and check that snow is active right after the trigger, without waiting for a frame. It should then fire the deactivation triggers to hide pieces 2 and 3 and check that snow is inactive and isSnow is false. The same should be done for pieces 4 and 5 and rain. It should also check that a scene starting with a snowy piece already active shows snow after Start.

Overall this removes the per-frame call and its four native reads, and replaces them with one refresh per piece change plus one at start. The visible weather stays the same for every sequence of triggers the generator handles.

@@ -4,7 +4,7 @@
 	//for snow changing
 	public GameObject snow, rain;
 	public float snowDelay=3;
-	// for snowy activation
+	// current weather, kept in step with the active pieces whenever this generator changes one
 	private bool isRain;
 	public bool isSnow;
 	//paths array
@@ -25,42 +25,30 @@
 		nextLevel = 1;
 		// distance between all levels
 		distance = 361.875f;
+		// pick up the weather of whichever pieces the scene starts with
+		refreshWeather();
 	}
 	/// <summary>
 	/// Reads levels[2] to levels[5], so the array needs at least six pieces: 2 and 3 bring snow, 4
-	/// and 5 rain.
+	/// and 5 rain. Runs only when this generator changes which pieces are active, not every frame.
 	/// </summary>
-	void Update() 
+	void refreshWeather()
 	{
-		// if a snow level is active then turn the snow on
-		if(levels[2].activeSelf || levels[3].activeSelf){
-			if(!isSnow){
-				isSnow = true;
-				// set snow active true
-				snow.SetActive(true);
-			}
-		}else{
-			// if snow is true then set to false for this level
-			if(isSnow){
-				isSnow=false;
-				//set snow to false
-				snow.SetActive(false);
-			}
+		// a snow level is showing while piece 2 or 3 is active
+		bool snowNow = levels[2].activeSelf || levels[3].activeSelf;
+		// only touch the snow object when its state really changes
+		if(snowNow != isSnow){
+			isSnow = snowNow;
+			// turn the snow on or off for this level
+			snow.SetActive(isSnow);
 		}
-		// if a rain level is active then turn the rain on
-		if(levels[4].activeSelf || levels[5].activeSelf){
-			if(!isRain){
-				isRain = true;
-				// set rain active true
-				rain.SetActive(true);
-			}
-		}else{
-			// if rain is true then set to false for this level
-			if(isRain){
-				isRain=false;
-				//set rain to false
-				rain.SetActive(false);
-			}
+		// a rain level is showing while piece 4 or 5 is active
+		bool rainNow = levels[4].activeSelf || levels[5].activeSelf;
+		// only touch the rain object when its state really changes
+		if(rainNow != isRain){
+			isRain = rainNow;
+			// turn the rain on or off for this level
+			rain.SetActive(isRain);
 		}
 	}
 	//active the next level
@@ -90,7 +78,7 @@
 			}
 		}
 	}
-	// change the level
+	// change the level and update the weather for it
 	void changeLevel(int num){
 		// zPosition starts at 0, so the first placed piece sits at z 361.875 and the next at
 		// 723.75.
@@ -98,9 +86,11 @@
 		nextPosition = new Vector3(0,0,zPosition);
 		levels[num].transform.position = nextPosition;
 		levels[num].SetActive(true);
+		refreshWeather();
 	}
-	//deActivate the previous level
+	//deActivate the previous level and update the weather without it
 	void deActive(int num){
 		levels[num].SetActive(false);
+		refreshWeather();
 	}
 }
